Both GET calls on the external provider take one finished url string, so anyone with query values has to join and escape them by hand. A value containing an ampersand, a space or a hash then quietly changes the request. Let callers pass query names and values separately and have them escaped correctly, for the normal and the migration GET alike. A query already in the url must be kept, and null values left out. Existing calls and implementations must keep working untouched.

The GET contract accepts a `uri` and a `token`, and the comment on `uri` says only "url to call". Anything that belongs in the query string therefore has to be in that string before the provider receives it. Once name, value and separators are joined, nothing further down can tell an ampersand inside a value from one that separates two pairs. So the escaping has to happen while the pairs are still apart, and today the contract neither offers a place for that nor mentions that it is the caller's duty.

Take the url `contacts` and a name of `R&D`. Plain joining gives `contacts?name=R&D`, which a server normally reads as name `R` plus a second, empty parameter `D`. The request is well formed, so probably nothing fails; the answer is simply for the wrong name. With the pair passed separately, the url becomes `contacts?name=R%26D` and the value arrives whole. As a second case, `contacts?page=2` with status `open` and region null becomes `contacts?page=2&status=open`: the existing query stays, the join uses an ampersand, and the null pair disappears.

The obvious home would be two more members on `IExternalProvider`, but `ExternalProvider` implements that interface, and so may test fakes, and each of them would stop compiling until it repeated the same string work. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. Extension methods beside the interface need neither. They build the url and then call the two-argument method, so token handling, deserialization and errors remain whatever the implementation does for any other GET.

I give the extensions the names `GetAsync` and `GetAsyncForMigration`, because they are the same calls with one more argument. The argument count keeps them apart, so a call with a url and a token still binds to the interface member. The pairs come in as a sequence of `KeyValuePair<string, string>` rather than a dictionary type: a dictionary can still be passed, a list can repeat a name, and the order given is the order written.

A few edges need deciding. An empty sequence, or one with only null values, returns the url unchanged, with no stray question mark. An empty string is not null, so it is sent as `name=`. `Uri.EscapeDataString` writes a space as `%20`, which is safe in a query. I do not handle a url with a fragment, since pairs placed after a hash would never reach the server; the comment on `uri` rules it out. The comment on the existing `GetAsync` also has to say that its query must already be escaped, otherwise someone may pass escaped values to the new form and get them escaped twice.

Tests can use a fake provider that records the url it receives. They should pin down the two examples above, the empty and all-null sequences, an empty value, a repeated name, and that the migration form reaches `GetAsyncForMigration` and not `GetAsync`, with the token passed through unchanged.

@@ -1,5 +1,8 @@
 namespace DataAccess.External.Core.Contract
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
    
@@ -12,7 +15,7 @@
         /// Get will trigger the API call to the external http resource
         /// </summary>
         /// <typeparam name="T">Response type </typeparam>
-        /// <param name="uri">url to call</param>
+        /// <param name="uri">url to call; names and values in its query string must already be escaped</param>
         /// <param name="token">The authentication token to use for accessing the external resource</param>
         Task<T> GetAsync<T>(string uri, string token);
 
@@ -54,4 +57,42 @@
         Task<LanrelorIntermediateServer.Model.MigrateDataServerOutput> CallRestNotesAttachment(LanrelorIntermediateServer.Model.MigrateDataServerInput migrateDataServerInput, string relativeUrl, string token, string fileName);
 
     }
+
+    /// <summary>
+    /// GET calls that take the query string as separate names and values
+    /// </summary>
+    public static class ExternalProviderQueryExtensions
+    {
+        /// <summary>
+        /// Makes the GetAsync call with the query pairs escaped and added to the url
+        /// </summary>
+        /// <param name="uri">url to call, without a fragment; a query string it already has is kept</param>
+        /// <param name="query">Unescaped names and values; a pair whose value is null is left out</param>
+        public static Task<T> GetAsync<T>(this IExternalProvider provider, string uri, IEnumerable<KeyValuePair<string, string>> query, string token)
+        {
+            return provider.GetAsync<T>(AppendQuery(uri, query), token);
+        }
+
+        /// <summary>
+        /// Makes the GetAsyncForMigration call, with uri and query treated as in GetAsync above
+        /// </summary>
+        public static Task<T> GetAsyncForMigration<T>(this IExternalProvider provider, string uri, IEnumerable<KeyValuePair<string, string>> query, string token)
+        {
+            return provider.GetAsyncForMigration<T>(AppendQuery(uri, query), token);
+        }
+
+        private static string AppendQuery(string uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var pairs = query
+                .Where(pair => pair.Value != null)
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value));
+            var added = string.Join("&", pairs);
+            if (added.Length == 0)
+            {
+                return uri;
+            }
+
+            return uri + (uri.Contains("?") ? "&" : "?") + added;
+        }
+    }
 }
